The friend-info task repeats itself in several places, which makes it tedious to extend and easy to get subtly wrong. Every reply field is read with the same look-up-then-assign pattern. Every qualified name repeats the namespace constant. The long event-argument type name is spelled out six times. The two fire methods are copies of each other. The request builder also creates a placeholder element it never uses.

I want the same behaviour with less repetition: the same stanza on the wire, the same parsing, the same events and the same public and protected surface. Adding a new reply field should then take one line.

Today the class does three jobs, and each one is repetitive. It declares seven qualified names, and each calls the QName constructor with `true` and `LeaderboardFriendInfoTask.NS_MELVIZO_LEADERBOARD_FRIEND_INFO`; only the local name differs. It builds one "get" IQ with a query and a player element. It parses a result into a `PlayerTableInfo` and raises one of two events. Those events, and the methods that raise them, spell out `libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<...>` in full every time.

The parsing is the part that matters most. For `tableid`, `tabletype`, `bootvalue` and `text`, `ParseResponse` looks up the child with `query.FirstNamed`, stores it in a local, tests it for null and then assigns `BodyText()` to the field. That is four copies of the same three-line idea. The locals have inconsistent names (`TableType` is capitalised, `m_join` shadows the field name), and the spacing differs between copies. Join gets its own treatment: `m_join` is set to false and then to true if the element exists. A fifth or sixth field would mean pasting the block again. That is exactly where a wrong QName or a wrong target field slips in unnoticed.

For the field reads I want a small private static helper that takes the parent element, a QName and a fallback value. It returns the child's body text when the child exists and the fallback otherwise. Each call site passes the field's current value as the fallback, so a missing element leaves the field exactly as it was. This keeps the comment "Any of the fields below keeps its default when its element is missing" true without my having to know what those defaults are. The fields are probably plain strings, since they are assigned `BodyText()` directly today. A helper that simply returned null when the child is missing would be shorter, but it would silently overwrite any non-null default that `PlayerTableInfo` might carry. Passing the current value is the safe choice.

Join becomes a single assignment: the field equals whether `FirstNamed` for the join name returns non-null. That is the same truth table as the false-then-maybe-true pair. The element's text is still ignored, as the comment says.

Here is a concrete reply. Suppose the query holds a `join` element with text "0", a `tableid` of "T12", and no `tabletype`, `bootvalue` or `text`. Under the present lines `m_join` becomes true, `m_tableId` becomes "T12", and the other three fields keep whatever `new PlayerTableInfo()` gave them. Under the new lines `m_join` is `FirstNamed(...) != null`, which is true. `m_tableId` is the helper's result, "T12". The other three are reassigned their own current values, so nothing changes. `m_player` is still `player_` and the success event still fires once. I leave the surrounding `if (query != null)` in place, so a result without a query still fires neither event.

For the qualified names I add a private static factory that takes the local name and returns the QName in the player table info namespace. Static field initialisers run in textual order. `NS_MELVIZO_LEADERBOARD_FRIEND_INFO` is declared before all seven QNames, so the factory reads an already-initialised string when the QNames are built. That ordering is worth stating in the factory's comment, because moving the namespace constant below the names would quietly produce names with a null namespace. The seven fields keep their names, types and `protected static readonly` modifiers, so any subclass that refers to them still compiles.

The event-argument type name is the noisiest part of the file. I considered shortening it to `TalkEventArgs.GenericEventArgs1<...>` on the strength of the existing `using libjingleCSharp.Source.talk_base;`. That only works if `TalkEventArgs` is a type. If it is a nested namespace, a using-namespace directive does not bring it into scope for qualified lookup. Using aliases at the top of the file avoid the question, because they name the full closed type. I write the alias targets fully qualified, including `TeenPatti.Structs.PlayerTableInfo`, because an alias's right-hand side does not see the other using directives of the same compilation unit. The events keep exactly the same delegate type, so subscribers are unaffected.

The two fire methods differ only in the event and the type argument. A private generic helper takes the handler delegate and the value, checks for null and invokes it with `this` as sender. Passing the event field as an argument reads it once into the parameter. That is the same snapshot the local `handler` variable gives today, so a subscriber removing itself mid-call behaves as before. The helper cannot use the aliases, since an alias cannot name an open generic type, so it spells the generic type twice. That is two places instead of six. Both virtual fire methods stay, with the same signatures and the same "Virtual, so subclasses can change how results are delivered" contract. They now just delegate to the helper.

The one risk with the generic helper is a constraint on `GenericEventArgs1`'s type parameter. The class is already instantiated with both `string` and `PlayerTableInfo`, and the latter lives in a namespace called Structs and is probably a value type. Any constraint it has must therefore be satisfied by both a reference type and that struct. An unconstrained `T` is probably fine, but that still has to be checked when compiling.

In `getLeaderboardFriendInfo`, the player element is declared as `player1 = null` and assigned two lines later. A separately named `Jid broadcastTo` exists only to read `.Node`. I collapse these into one declaration with a clearer name and read the node from `new Jid(player)` inline. The wire format must not move, because the server rests on it. The element is still the `player` QName in the same namespace, it still carries only the node, and it is still added to the query, which is then added to the IQ. I move the "Only the node part of the JID goes on the wire" comment above the element creation, where it still describes the code below it. With "bob@host/res" as input, both versions put the text "bob" in the player element and keep "bob@host/res" in `player_`.

I am deliberately not touching the timeout path, the reuse of the error event for both a failed reply and a timeout, or the `Attr(...).Equals(...)` check on the type attribute. Those are behaviours that callers may rely on, and this is a simplification, not a behaviour change. `HandleStanza`, `ProcessStart` and `ProcessResponse` also stay as they are.

Nothing outside this class needs to change. Event names, delegate types, protected constants, `NextId` and the virtual fire methods all keep their signatures. The new helpers are private, so they add no surface that subclasses could start depending on.

A test should pin down the parsing first. Feed `HandleStanza` a result with every child present, one with only `join`, and one with an empty query, and check each field of the `PlayerTableInfo` delivered to the success handler. Include one case where join's text is "false" and `m_join` must still be true. A result with type "error" must raise the error event with the original player string. A reply without a query must raise nothing. For the request, the IQ built from "bob@host/res" should contain a query with one player child whose text is "bob". The QName constants should compare equal to names built directly from the namespace string and each local name.

@@ -4,6 +4,8 @@
 using System;
 using TeenPatti.Structs;
 using libjingleCSharp.Interfaces.XMLLite;
+using FriendInfoSuccessArgs = libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<TeenPatti.Structs.PlayerTableInfo>;
+using FriendInfoErrorArgs = libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<string>;
 
 namespace TeenPatti.Tasks
 {
@@ -14,19 +16,28 @@
 	public class LeaderboardFriendInfoTask : XmppTask
 	{
 		/// Public events.
-		public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<PlayerTableInfo>> OnGetLeaderboardFriendInfoSuccess;
-		public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<string>> OnGetLeaderboardFriendInfoError;
+		public event EventHandler<FriendInfoSuccessArgs> OnGetLeaderboardFriendInfoSuccess;
+		public event EventHandler<FriendInfoErrorArgs> OnGetLeaderboardFriendInfoError;
 
 		/// Constants.
 		protected static readonly string NS_MELVIZO_LEADERBOARD_FRIEND_INFO = "game:iq:playertableinfo";
 		
-		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_BOOT_VALUE = new QName(true, LeaderboardFriendInfoTask.NS_MELVIZO_LEADERBOARD_FRIEND_INFO, "bootvalue");
-		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_QUERY = new QName(true, LeaderboardFriendInfoTask.NS_MELVIZO_LEADERBOARD_FRIEND_INFO, "query");
-		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_PLAYER = new QName(true, LeaderboardFriendInfoTask.NS_MELVIZO_LEADERBOARD_FRIEND_INFO, "player");
-		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_JOIN = new QName(true, LeaderboardFriendInfoTask.NS_MELVIZO_LEADERBOARD_FRIEND_INFO, "join");
-		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TABLE_ID = new QName(true, LeaderboardFriendInfoTask.NS_MELVIZO_LEADERBOARD_FRIEND_INFO, "tableid");
-		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TABLE_TYPE = new QName(true, LeaderboardFriendInfoTask.NS_MELVIZO_LEADERBOARD_FRIEND_INFO, "tabletype");
-		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TEXT = new QName(true, LeaderboardFriendInfoTask.NS_MELVIZO_LEADERBOARD_FRIEND_INFO, "text");
+		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_BOOT_VALUE = FriendInfoName("bootvalue");
+		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_QUERY = FriendInfoName("query");
+		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_PLAYER = FriendInfoName("player");
+		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_JOIN = FriendInfoName("join");
+		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TABLE_ID = FriendInfoName("tableid");
+		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TABLE_TYPE = FriendInfoName("tabletype");
+		protected static readonly QName QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TEXT = FriendInfoName("text");
+
+		/// <summary>
+		/// Builds a qualified name in the player table info namespace. The namespace constant is
+		/// declared above the names, so it is already set when they are initialised.
+		/// </summary>
+		private static QName FriendInfoName(string localName)
+		{
+			return new QName(true, LeaderboardFriendInfoTask.NS_MELVIZO_LEADERBOARD_FRIEND_INFO, localName);
+		}
 
 
 		/// <summary>
@@ -73,13 +84,11 @@
 			XmlElement iq = MakeIq(XmppConstants.STR_GET, server, id_);
 			XmlElement query = new XmlElement(LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_QUERY, true);
 						
-			XmlElement player1 = null;
-			Jid broadcastTo = new Jid(player);
-			player1 = new XmlElement(LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_PLAYER);
 			// Only the node part of the JID goes on the wire, e.g. "bob@host/res" is sent as
 			// "bob".
-			player1.AddText(broadcastTo.Node);	
-			query.AddElement(player1);
+			XmlElement playerElement = new XmlElement(LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_PLAYER);
+			playerElement.AddText(new Jid(player).Node);
+			query.AddElement(playerElement);
 			
 			iq.AddElement(query);
 			
@@ -152,21 +161,11 @@
 				PlayerTableInfo playerTableInfo = new PlayerTableInfo();
 				// Join is true whenever the element is present, whatever its text. Any of the
 				// fields below keeps its default when its element is missing.
-				playerTableInfo.m_join = false;
-				XmlElement m_join = query.FirstNamed(LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_JOIN);
-				if(m_join != null) playerTableInfo.m_join = true;
-				
-				XmlElement tableId = query.FirstNamed(LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TABLE_ID);
-				if(tableId != null)  playerTableInfo.m_tableId = tableId.BodyText();
-				
-				XmlElement TableType = query.FirstNamed(LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TABLE_TYPE);
-				if(TableType != null) playerTableInfo.m_TableType = TableType.BodyText();
-				
-				XmlElement bootValue = query.FirstNamed(LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_BOOT_VALUE);
-				if(bootValue != null) playerTableInfo.m_bootValue = bootValue.BodyText();
-	
-				XmlElement message = query.FirstNamed(LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TEXT);
-				if(message != null) playerTableInfo.m_message = message.BodyText();
+				playerTableInfo.m_join = query.FirstNamed(LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_JOIN) != null;
+				playerTableInfo.m_tableId = ChildText(query, LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TABLE_ID, playerTableInfo.m_tableId);
+				playerTableInfo.m_TableType = ChildText(query, LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TABLE_TYPE, playerTableInfo.m_TableType);
+				playerTableInfo.m_bootValue = ChildText(query, LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_BOOT_VALUE, playerTableInfo.m_bootValue);
+				playerTableInfo.m_message = ChildText(query, LeaderboardFriendInfoTask.QN_MELVIZO_LEADERBOARD_FRIEND_INFO_TEXT, playerTableInfo.m_message);
 
 				// This is the player string as passed in, not the node that was sent.
 				playerTableInfo.m_player = player_;
@@ -185,16 +184,32 @@
 		/// </summary>
 		protected virtual void FireGetLeaderboardFriendInfoError(string player)
 		{
-			EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<string>> handler = OnGetLeaderboardFriendInfoError;
+			RaiseEvent(OnGetLeaderboardFriendInfoError, player);
+		}
+		
+		protected virtual void FireGetLeaderboardFriendInfoSuccess(PlayerTableInfo playerTableInfo)
+		{
+			RaiseEvent(OnGetLeaderboardFriendInfoSuccess, playerTableInfo);
+		}
+
+		/// <summary>
+		/// Invokes the given handler, if any, with this task as sender and the value wrapped in
+		/// the event arguments both events use.
+		/// </summary>
+		private void RaiseEvent<T>(EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<T>> handler, T value)
+		{
 			if (handler != null)
-				handler(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<string>(player));
-		}
-		
-		protected virtual void FireGetLeaderboardFriendInfoSuccess(PlayerTableInfo playerTableInfo)
-		{
-			EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<PlayerTableInfo>> handler = OnGetLeaderboardFriendInfoSuccess;
-			if (handler != null)
-				handler(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<PlayerTableInfo>(playerTableInfo));
+				handler(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<T>(value));
+		}
+
+		/// <summary>
+		/// Returns the body text of the first child of parent with the given name, or fallback
+		/// when there is no such child, so a missing element leaves a field as it was.
+		/// </summary>
+		private static string ChildText(XmlElement parent, QName name, string fallback)
+		{
+			XmlElement child = parent.FirstNamed(name);
+			return child != null ? child.BodyText() : fallback;
 		}
 		
 	}
